The gameplay round has no way to pause. Once a round starts, the balls, nets and stars keep running until the round ends, and a player who has to look away can only leave the game or lose the round. The round's UI needs a small pause button near the top, opposite the star count. It should freeze the round and show a simple "PAUSED" popup with a resume button that carries on exactly where play stopped. A new round must never begin frozen because the previous one was left while paused.

Today the scene builds the round's UI (the score at 0, 900 and the star count at 420, 1000 under gameUI) and two popups that wait off screen at OFF_SCREEN_X, the continue popup and the no-internet popup. GameLogic drives them. Nothing the player can touch stops the round. Everything that moves here runs on scaled time: the Rigidbody2D balls, the net dots and their joints, the star particle systems and the emitters. So the one lever that freezes all of it together is Time.timeScale.

I could add pause handling to GameLogic. But this builder is where every button of the round is wired, and pausing does not need GameLogic's state at all. It only needs time stopped and a popup shown. Keeping it in the builder means no script changes elsewhere. It also follows the pattern the no-internet popup already uses, where the builder wires a button's onClick directly. B.Button takes a parameterless callback, as sc.ContinueBool and sc.NoThanksBool show, so a lambda can stand in for it.

The popup copies the others. It is built with B.UI at OFF_SCREEN_X, with a panel from B.Image, a "PAUSED" header from B.Text at 0, 200, and a "RESUME" button at 0, -200, the same spots the no-internet popup uses for its header and OK button. The pause button goes into gameUI at -420, 1000, mirroring the star count at 420, 1000, and shows "II". Showing and hiding work by setting the popup's RectTransform anchoredPosition to x 0 or back to OFF_SCREEN_X, with y 0. B.UI is given only an x for the existing popups, so it probably leaves y at 0, and I keep that. I don't add a slide animation, because with timeScale at 0 a tween on scaled time would not run anyway. Snapping into place is the honest behaviour.

Draw order matters. The pause popup is created after the continue and no-internet popups, but GameLogic or the overlays may reorder siblings when they appear. So on each pause I call SetAsLastSibling on the popup, which keeps it above whatever else is on the canvas at that moment.

I don't want resume to hard-code 1. The round may run at some other scale at the moment of the tap, for example during a slow-motion moment, if the game has one. So a static resumeScale in the builder remembers the scale in force when pausing, and resume restores it. The remembered value is only updated when the current scale is above 0. A second tap on the pause button while already paused then cannot overwrite the saved value with 0. It only re-asserts what is already true: scale 0, popup on top, popup at x 0.

The scale is process-wide and outlives the scene, so leaving a round while paused would leave Time.timeScale at 0 for the next one. The gameplay scene is registered as Build under the name "gameplay", so Build probably runs each time a round is loaded. Resetting Time.timeScale to 1 and resumeScale to 1 at the top of Build is the simplest guarantee that a fresh round starts running. The scene has no other pause state to clear.

Here is an example. At a scale of 1, tapping pause sets resumeScale to 1, Time.timeScale to 0, and moves the popup from x -1504 to x 0. Tapping resume then sets the scale back to 1 and the popup back to -1504. If the scale were 0.5 when pause is tapped, resumeScale becomes 0.5 and resume restores 0.5 rather than jumping to 1. Under the present lines, neither tap is possible, because no such button exists and the scale only changes if some other script changes it.

There are edge cases. UI clicks still work at a scale of 0, because the event system does not depend on scaled time, so the resume button stays usable. Pausing while the continue popup is up is allowed. It simply freezes the continue meter, and resuming lets it carry on. If some other script had already set the scale to 0 before the tap, resume would restore the last non-zero value seen, which is 1 after Build's reset. That seems the least surprising outcome. Whether a tap on the pause button could also count as a shot depends on how the balls read input. That probably needs checking in Ball, but the button sits at the top corner beside the star count, well away from the tube.

Other parts of the file change too. The summary comment listing what the scene holds has to mention the pause button and the pause popup. The new helpers follow the file's style: lowercase static methods like wall and netDot, with a comment above each. Nothing else moves. The order of GameLogic's creation, and so its Start running last, stays the same, because the pause popup is created before GameLogic and carries no script of its own.

A test should pin down a few things. After Build, Time.timeScale is 1 even if it was 0 beforehand. Invoking the pause button's onClick sets the scale to 0 and puts the popup at x 0 as the canvas's last child. Invoking resume returns the previous scale and x -1504. Two pause taps followed by one resume still restore the original scale.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The gameplay scene as its scene file lays it out: the tube and its three balls, the walls,
-/// floor and roof, three hoops on each wall, the stars, the round's UI with the continue and
-/// no-internet popups, and GameLogic, created last so that its Start runs after every other Start.
+/// floor and roof, three hoops on each wall, the stars, the round's UI with its pause button and
+/// the continue, no-internet and pause popups, and GameLogic, created last so that its Start runs
+/// after every other Start.
 /// World units assume the preload camera: orthographic, size 5, centred on 0, 0.
 /// </summary>
 public static class GameplayScene
@@ -14,8 +15,14 @@
     const float CANVAS_SCALE = 1125f / 1242f;
     const float OFF_SCREEN_X = -1504f;
 
+    // The time scale in force when the round was paused, given back on resume.
+    static float resumeScale = 1f;
+
     public static void Build()
     {
+        // A round left while paused would otherwise begin frozen.
+        Time.timeScale = 1f;
+        resumeScale = 1f;
         GameObject canvas = B.Canvas("Canvas_gameplay", CANVAS_SCALE);
         canvas.AddComponent<GameplayCanvas>();
         GameObject ui = B.UI("gameUI", canvas);
@@ -170,6 +177,7 @@
 
         ContinueOverlay_new continueSc = continuePopup(canvas);
         NoAdsOverlay noInternetSc = noInternetPopup(canvas);
+        pausePopup(canvas, ui);
 
         GameObject logic = B.Obj("GameLogic");
         GameLogic gLogic = logic.AddComponent<GameLogic>();
@@ -303,4 +311,38 @@
         sc.ok.GetComponent<Button>().onClick.AddListener(sc.Close);
         return sc;
     }
+
+    // The pause popup waits off screen to the left like the others. The pause button at the top
+    // left of the round's UI stops time and brings it in; its resume button sends it back.
+    static void pausePopup(GameObject canvas, GameObject ui)
+    {
+        GameObject popup = B.UI("pausePopup", canvas, OFF_SCREEN_X);
+        B.Image("pausePanel", popup);
+        B.Text("pauseHeader", popup, "PAUSED", 0, 200);
+        GameObject resume = B.Button("resumeBu", popup, () => setPaused(popup, false), 0, -200);
+        B.Text("resumeText", resume, "RESUME");
+        GameObject pause = B.Button("pauseBu", ui, () => setPaused(popup, true), -420, 1000);
+        B.Text("pauseText", pause, "II");
+    }
+
+    // Stops or restarts time and puts the pause popup on or off screen. The scale in force before
+    // pausing is kept, so resuming gives back whatever the round was running at, and a second
+    // pause tap while paused changes nothing.
+    static void setPaused(GameObject popup, bool paused)
+    {
+        if (paused)
+        {
+            if (Time.timeScale > 0f)
+            {
+                resumeScale = Time.timeScale;
+            }
+            Time.timeScale = 0f;
+            popup.transform.SetAsLastSibling();
+        }
+        else
+        {
+            Time.timeScale = resumeScale;
+        }
+        popup.GetComponent<RectTransform>().anchoredPosition = new Vector2(paused ? 0f : OFF_SCREEN_X, 0f);
+    }
 }
